The mailbox test panel can only send what can be typed as text, because both send buttons encode the input box as UTF-8. Payloads such as a lone FF byte, which no text produces, cannot be tried. Let the user type `hex:` followed by hex digits, in either case and with optional whitespace, and have both buttons send exactly those bytes. Malformed hex must be reported and not sent. The input size label should show the number of bytes that would really be sent, for non-ASCII text too, and flag invalid hex while typing. Other input must be sent as before.

Both send handlers turn the input box into a payload with `Encoding.UTF8.GetBytes`. `btnMailbox340_Click` does it through `str`, and `btnSendToTouchscreen_Click` does it directly on `txtInput.Text`. `SendAsync` takes an immutable list of bytes, so the protocol call itself is not limited to text; the panel imposes that limit. UTF-8 encoding never yields a byte FF, for instance, so a whole class of binary payloads is out of reach for anyone testing the protocol here.

The size label has a related weakness. `textInput_TextChanged` shows `txtInput.Text?.Length` followed by the word bytes, but that length counts UTF-16 characters. For a single "é" the label says "1 bytes", while the send handlers produce two bytes. With hex input the gap would be far wider, because most of the typed characters would not be payload at all. The label therefore has to use the same conversion as the sends.

I want one method, `GetPayloadBytes`, that maps the input text to bytes, and I want all three handlers to call it. If each handler parsed the prefix itself, the label and the two buttons could drift apart, which is the flaw the label already has. The method returns the UTF-8 bytes unless the input starts with `hex:`, compared ordinally and without regard to case. A prefix suits this panel better than a checkbox, since a new control would have to be fitted into the form's layout, while a prefix works in the existing input box.

For hex input, I strip all whitespace after the prefix, then require an even number of characters that all satisfy `Uri.IsHexDigit`. Checking the digits first matters because `Convert.ToByte` with base 16 has its own rules for signs and for a 0x prefix, and it throws different exception types for them. With the check in front, every malformed input gives the same `FormatException` with one clear message, and the conversion loop only ever sees valid pairs.

Take the input "hex: 01 FF 7A". Today it is 13 characters of plain text, so the label says "13 bytes" and the 13 bytes sent begin with 68, the code for the letter h. With the new method the payload is the three bytes 01, FF and 7A, and the label says "3 bytes". For "é" the payload stays C3 A9, and only the label changes, from "1 bytes" to "2 bytes". Plain ASCII text keeps both its payload and its label.

While someone types hex, the input is invalid after every odd digit, so the label handler must not let the exception escape. It catches `FormatException` and shows "Invalid hex input" until the digits form pairs again. In the send handlers I let the exception go to the existing catch. The conversion runs before `SendAsync` is called, so nothing goes out, and this also holds for the mailbox 1 button, whose task is not awaited. The prefix on its own gives an empty payload, just as an empty input box does.

One behaviour changes for existing input: text that really begins with `hex:` is no longer sent literally. A leading space is enough to send it as text, at the cost of that one extra byte, and the exact characters can still be sent by writing them in hex. I accept that for a test panel. The receive side still decodes `args.Data` as UTF-8, so bytes that are not valid UTF-8 appear there as replacement characters, although the byte count beside them stays correct. The comment there ties the display to how the send handlers encode, which no longer holds in every case, so I reword it.

A test should pin down the conversion: "hex: 01 FF 7A" gives three bytes, "HEX:01ff7a" gives the same three, and "é" gives C3 A9. It should also show that "hex: 01 F", "hex: 0x01" and "hex: -1" each throw `FormatException`. Because the method is private and static, such a test would have to go through the panel or need wider access. By hand, typing these inputs and watching the label covers the same cases.

@@ -1,9 +1,10 @@
 /*
- * A WinForms test panel that sends text as UTF-8 bytes through a mailbox protocol and shows what
+ * A WinForms test panel that sends text as UTF-8 bytes, or raw bytes typed as hex digits after
+ * "hex:", through a mailbox protocol and shows what
  * arrives. The constructor builds one MailboxProtocol from a time provider, a timeout helper
  * factory, an incoming handler factory and a test logger. It then subscribes to MailboxReceived,
  * so the Receive tab shows an event count, the mailbox index, the decoded payload and its byte
- * count. The Send tab fills the input box from sample text and shows its length. It sends the text
+ * count. The Send tab fills the input box from sample text and shows the payload size. It sends it
  * either to mailbox 1 without waiting, or to the typed mailbox index with the send awaited.
  */
 using System;
@@ -77,7 +78,8 @@
                 // WinForms controls may only be touched from the thread that created them; the
                 // three updates run as separate calls.
                 lblMailboxIndexReceived.Invoke((Action) (() => lblMailboxIndexReceived.Text = $"Event Count: {eventCount++}, Mailbox Index: {args.MailboxIndex}" ));
-                // The payload is shown as UTF-8 text, matching how the send handlers encode it.
+                // The payload is always shown as UTF-8 text, so received bytes that are not valid
+                // UTF-8 appear as replacement characters.
                 lblReceivedPayload.Invoke((Action) (() => lblReceivedPayload.Text = Encoding.UTF8.GetString(args.Data.ToArray())));
                 // Count is the number of bytes received, for example 200 for a 200-character ASCII
                 // message.
@@ -102,7 +104,7 @@
             {
                 // Sends to mailbox 1 whatever the Mailbox Index box says.
                 var str = txtInput.Text;
-                var bytes = Encoding.UTF8.GetBytes(str);
+                var bytes = GetPayloadBytes(str);
                 var list = ImmutableList<byte>.Create(bytes);
 #pragma warning disable 4014
                 // The task is not awaited, so the click returns at once; the catch only sees
@@ -118,9 +120,42 @@
 
         private void textInput_TextChanged(object sender, EventArgs e)
         {
-            // Length counts UTF-16 characters, which equals the UTF-8 byte count sent only for
-            // ASCII text; a null Text shows 0.
-            lblInputSize.Text = $"{txtInput.Text?.Length ?? 0} bytes";
+            try
+            {
+                // Same conversion as the send handlers, so the label shows the real payload size;
+                // a null Text shows 0.
+                lblInputSize.Text = $"{GetPayloadBytes(txtInput.Text ?? string.Empty).Length} bytes";
+            }
+            catch (FormatException)
+            {
+                // Expected while hex digits are still being typed.
+                lblInputSize.Text = "Invalid hex input";
+            }
+        }
+
+        /// <summary>
+        /// Input that starts with this prefix, in any case, is read as hex digits, for example
+        /// "hex: 01 FF 7A".
+        /// </summary>
+        const string HEX_PREFIX = "hex:";
+
+        /// <summary>
+        /// Converts the input box content to the bytes to send: raw bytes after HEX_PREFIX,
+        /// otherwise the UTF-8 encoding of the text. Malformed hex throws FormatException.
+        /// </summary>
+        private static byte[] GetPayloadBytes(string input)
+        {
+            if (!input.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return Encoding.UTF8.GetBytes(input);
+
+            var digits = new string(input.Substring(HEX_PREFIX.Length).Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (digits.Length % 2 != 0 || !digits.All(c => Uri.IsHexDigit(c)))
+                throw new FormatException($"Input after \"{HEX_PREFIX}\" must consist of pairs of hex digits.");
+
+            var bytes = new byte[digits.Length / 2];
+            for (var i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            return bytes;
         }
 
         private void btnGenerateHeader_Click(object sender, EventArgs e)
@@ -155,7 +190,7 @@
             {
                 // The index is passed on as typed; no range check is done here.
                 var mailboxNumber = int.Parse(txtMailboxNumber.Text);
-                var bytes = Encoding.UTF8.GetBytes(txtInput.Text);
+                var bytes = GetPayloadBytes(txtInput.Text);
                 // Awaited, so failures from the send itself reach the catch and are shown in a
                 // message box.
                 await _mailboxProtocol.SendAsync(mailboxNumber, ImmutableList<byte>.Create(bytes), 0, CancellationToken.None);
